The GetData batch size is meant to come from the MaxRecordOnceGet setting in ZalriLorServer.config, but only the fallback is tested: a config without the key must give batches of 10. Nothing checks that a configured value is honoured. Nothing checks that it can raise the limit above 10 as well as lower it, or that cursor paging follows it. The one isolated-domain test also never unloads its AppDomain, and it leaves its temp directory behind when its assert fails. Please cover configured batch sizes, including paging, and make the isolated runs clean up after themselves whether they pass or fail.

Today GetData_ConfigWithoutMaxRecordOnceGetGivesBatchOfTen is the only test that talks to Response outside the remoting host. It creates a directory under the temp path and copies ZalriLor.Facade.dll and ZalriLor.Interface.dll into it. It writes a ZalriLorServer.config that holds only SqlConnectString and creates an AppDomain whose ApplicationBase is that directory. It unwraps a Response from that domain and asserts that GetData(Guid.Empty, null) returns 10 rows in Tables[0]. That pins down the default when the key is absent. It says nothing about what happens when the key is present. The comment in that test names the key, MaxRecordOnceGet. The configured path, the one a deployment actually uses, goes untested.

The same test also has a housekeeping gap. Directory.Delete(dir, true) is the last statement, after the Assert. If the assertion fails, the directory stays in the temp folder. The domain is never unloaded either, so the copied assemblies stay loaded for the rest of the run. On a platform that locks loaded files, the delete can fail even when the test passes. Adding more tests of the same shape would copy that weakness several times, so the setup belongs in one place.

I will move the domain setup into a helper, InDomain, in the helpers region. It takes the MaxRecordOnceGet value as a string, or null for no key, and an Action<ICommon> that receives the proxy. It builds the appSettings element with the SqlConnectString entry as before. When the value is not null it adds a second add element with key MaxRecordOnceGet and that value, then saves the configuration beside the copied assemblies. The domain creation and the CreateInstanceAndUnwrap call for "ZalriLor.Facade", "ZalriLor.Facade.Response" stay as they are. Everything runs inside try/finally: the finally unloads the domain if it was created, then deletes the directory. Unloading first releases the copied assemblies before the delete. The comments that explain why the domain cannot see the config beside the tests, and why calls run inside the new domain, move into the helper, because they now describe it.

I considered a parameter on the existing test instead. A Theory with InlineData(null, 10) and a few configured values would fit in one method, but the two cases state different things. The default case needs "no key at all", and a null in InlineData reads as a missing value, not as a missing key. The existing test name also states that case exactly. Keeping it and adding a separate theory for configured values keeps both names honest.

The existing test collapses to its order inserts and one InDomain(null, ...) call that asserts 10 rows. Its check is unchanged: the same eleven orders, the same Guid.Empty cursor, the same expected count.

The new theory, GetData_ConfigMaxRecordOnceGetSetsBatchSize, takes an int max. It inserts max + 1 orders through NewOrder(DATE, null), runs InDomain(max.ToString(), ...) and expects exactly max rows in Tables[0]. I pick 1, 3 and 12. With max = 3 the test inserts 4 orders, so the table holds at least 4. A Response that honours the key returns 3. One that ignores it returns min(10, total), which is at least 4, so the assertion fails. With max = 12 the test inserts 13 orders. Honouring the key gives 12, while falling back to the default gives 10. That case matters because it shows the key raises the limit, not just caps it below the default. With max = 1, honouring gives 1 and ignoring gives at least 2, the smallest batch that still makes sense.

The theory does not clear the table. Other tests in the class leave orders behind, but that only adds rows, and the lower bound of max + 1 is all the assertion needs. This is the same reasoning the default test already relies on with its eleven orders. Orders with a null account are fine: the default test already expects 10 rows back from orders inserted with a null account, so it takes GetData not to drop them.

A batch size is only half of the behaviour: the cursor has to page by it too. GetData_ReturnsNextBatchAfterCursorWithItsItems covers paging only at the default size, through the remoting host. The new fact, GetData_ConfigMaxRecordOnceGetPagesWithCursor, follows that test's pattern. It deletes every item and order with the same two-statement DELETE. It inserts seven orders newest first, with orders[i] created DATE plus i days and one item row each, so the expected order can come only from the creation dates. Then it runs InDomain("3", ...).

Inside the domain it walks start = 0, 3, 6. The cursor is a fresh Guid for the first batch, since an unmatched Guid starts from the beginning as the existing test relies on, and orders[start - 1] after that. The expected batches are orders[0..2], then orders[3..5] after orders[2], then orders[6] alone after orders[5]. The last batch is shorter than the configured size because only one order is left. For each batch it compares Tables[0] IDs against orders.Skip(start).Take(3). It compares Tables[1] IDs the same way, after sorting them by position in orders, as the existing test does, so only which items come back is checked, not their sequence. Each order has one item, so the item IDs match the header IDs batch for batch.

That fact deletes all orders, just as GetData_ReturnsNextBatchAfterCursorWithItsItems does. Tests in one xUnit class run one after another, so the delete cannot interfere with a test mid-run. Tests that create their own orders afterwards do not depend on what else is in the table. The theory and the default test only need a lower bound, and the other tests select by their own Guids. The Initialize tests count whole tables, but of other tables.

The class comment at the top says the GetData tests delete all orders first. That is already not quite true of the default-size test, and it would be less true with the theory. I will narrow it to the paging tests. I will also add a sentence saying the MaxRecordOnceGet tests run Response in a separate AppDomain with a config of their own, since a reader of that comment would otherwise expect every test to go through the Server fixture.

There are two edge cases in the helper. If the assembly copy or domain creation throws, domain is still null, so the finally skips Unload and only deletes the directory. The delete is in the finally whatever happens. Asserts run inside the Action in the test's own domain, because only the ICommon proxy crosses the boundary, so a failed assertion propagates normally after cleanup. The value is written as a string from int.ToString(). For the integers used here that carries no culture-dependent separators, so the config holds "1", "3" and "12" as written.

No new using directives are needed. Action comes from System, and XElement and XAttribute are already imported through System.Xml.Linq. The Server fixture, the helpers that talk SqlClient, and every other test stay as they are, and no existing assertion is loosened.

@@ -4,8 +4,9 @@
  * a remoting proxy for ICommon. Each test builds DataSets shaped like the back-office system's
  * with Table and Row, sends them through an ICommon call, then reads or seeds rows directly over
  * SqlClient with Query, Value and Count. One server and one database serve every test in the
- * class, so tests use fresh Guids to keep their rows apart. The GetData tests instead delete all
- * orders first, because batches cover every order in the table.
+ * class, so tests use fresh Guids to keep their rows apart. The GetData paging tests instead
+ * delete all orders first, because batches cover every order in the table. The tests of the
+ * MaxRecordOnceGet setting run Response in a separate AppDomain with a config of their own.
  */
 using System;
 using System.Data;
@@ -220,21 +221,48 @@
 			// the size limit.
 			for (int i = 0; i < 11; i++)
 				NewOrder(DATE, null);
-			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			Directory.CreateDirectory(dir);
-			foreach (string dll in new[] { "ZalriLor.Facade.dll", "ZalriLor.Interface.dll" })
-				File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dll), Path.Combine(dir, dll));
 			// This config holds only the connect string, with no MaxRecordOnceGet key, and the
 			// test expects a batch of 10 then.
-			new XElement("configuration", new XElement("appSettings", new XElement("add", new XAttribute("key", "SqlConnectString"), new XAttribute("value", _ConnectString)))).Save(Path.Combine(dir, "ZalriLorServer.config"));
-			// The new domain's base directory holds only the copied assemblies and the config
-			// written above, so Response loaded there cannot see the config beside the tests.
-			AppDomain domain = AppDomain.CreateDomain(dir, null, new AppDomainSetup { ApplicationBase = dir });
-			// CreateInstanceAndUnwrap returns a cross-domain proxy, so GetData runs inside the new
-			// domain.
-			ICommon common = (ICommon)domain.CreateInstanceAndUnwrap("ZalriLor.Facade", "ZalriLor.Facade.Response");
-			Assert.Equal(10, common.GetData(Guid.Empty, null).Tables[0].Rows.Count);
-			Directory.Delete(dir, true);
+			InDomain(null, common => Assert.Equal(10, common.GetData(Guid.Empty, null).Tables[0].Rows.Count));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(12)]
+		public void GetData_ConfigMaxRecordOnceGetSetsBatchSize(int max)
+		{
+			// One order more than the configured size guarantees more than one batch's worth, so
+			// a batch of exactly max shows the key took effect; 12 shows it can raise the limit
+			// above the default 10 as well as lower it.
+			for (int i = 0; i <= max; i++)
+				NewOrder(DATE, null);
+			InDomain(max.ToString(), common => Assert.Equal(max, common.GetData(Guid.Empty, null).Tables[0].Rows.Count));
+		}
+
+		[Fact]
+		public void GetData_ConfigMaxRecordOnceGetPagesWithCursor()
+		{
+			// As in the default-size paging test, every order is cleared first and the orders are
+			// inserted newest first, so the batches can follow only the creation dates.
+			Query("DELETE IndentBillOnNetProduct DELETE IndentBillOnNet");
+			Guid[] orders = new Guid[7];
+			for (int i = orders.Length - 1; i >= 0; i--)
+			{
+				orders[i] = NewOrder(DATE.AddDays(i), null);
+				Query("INSERT INTO IndentBillOnNetProduct (ID_IndentBillOnNet, ID_Product) VALUES (@p0, @p1)", orders[i], Guid.NewGuid());
+			}
+			InDomain("3", common =>
+			{
+				// Batches of 3: from the start, after orders[2], then after orders[5], where only
+				// orders[6] is left; each carries the items of its own orders only.
+				for (int start = 0; start < orders.Length; start += 3)
+				{
+					DataSet batch = common.GetData(start == 0 ? Guid.NewGuid() : orders[start - 1], null);
+					Assert.Equal(orders.Skip(start).Take(3), batch.Tables[0].Rows.Cast<DataRow>().Select(row => (Guid)row["ID_IndentBillOnNet"]));
+					Assert.Equal(orders.Skip(start).Take(3), batch.Tables[1].Rows.Cast<DataRow>().Select(row => (Guid)row["ID_IndentBillOnNet"]).OrderBy(id => Array.IndexOf(orders, id)));
+				}
+			});
 		}
 
 		[Theory]
@@ -334,6 +362,40 @@
 			return dataSet;
 		}
 
+		/// <summary>
+		/// Runs test against a Response in a new AppDomain. The domain's base directory holds only
+		/// the copied assemblies and a config with the connect string and, unless
+		/// maxRecordOnceGet is null, a MaxRecordOnceGet key with that value, so Response loaded
+		/// there cannot see the config beside the tests. The domain is unloaded and the directory
+		/// deleted even when test fails.
+		/// </summary>
+		private void InDomain(string maxRecordOnceGet, Action<ICommon> test)
+		{
+			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			Directory.CreateDirectory(dir);
+			AppDomain domain = null;
+			try
+			{
+				foreach (string dll in new[] { "ZalriLor.Facade.dll", "ZalriLor.Interface.dll" })
+					File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dll), Path.Combine(dir, dll));
+				XElement settings = new XElement("appSettings", new XElement("add", new XAttribute("key", "SqlConnectString"), new XAttribute("value", _ConnectString)));
+				if (maxRecordOnceGet != null)
+					settings.Add(new XElement("add", new XAttribute("key", "MaxRecordOnceGet"), new XAttribute("value", maxRecordOnceGet)));
+				new XElement("configuration", settings).Save(Path.Combine(dir, "ZalriLorServer.config"));
+				domain = AppDomain.CreateDomain(dir, null, new AppDomainSetup { ApplicationBase = dir });
+				// CreateInstanceAndUnwrap returns a cross-domain proxy, so every call test makes
+				// on it runs inside the new domain.
+				test((ICommon)domain.CreateInstanceAndUnwrap("ZalriLor.Facade", "ZalriLor.Facade.Response"));
+			}
+			finally
+			{
+				// Unloading first releases the copied assemblies, so the directory can be deleted.
+				if (domain != null)
+					AppDomain.Unload(domain);
+				Directory.Delete(dir, true);
+			}
+		}
+
 		private Guid NewOrder(DateTime created, object account)
 		{
 			Guid order = Guid.NewGuid();
